The fish inventory panel always lists fish in the order they sit in the inventory list. With more than a handful of fish, it is hard to find the heaviest one or a particular species. Whoever sets up the panel should be able to choose how the rows are arranged: inventory order as now, heaviest first, or alphabetically by the name shown. Panels that have nothing chosen must keep today's order. Pressing a row must still act on the fish it displays, whatever the arrangement, and the stored inventory must not be rearranged.

The list is built by a loop that runs `i` from zero up to `inventory.fishInInventory.Count` and instantiates one row per step. That single counter does two jobs: it decides which fish comes next on screen, and it is the value handed to `equipFishButton.SetIndexes`. The display order is therefore always the storage order, and nothing on the component lets anyone ask for a different one.

For a small inventory this hardly matters. For a long one, the row a player wants, often the heaviest fish or one known by name, can be anywhere. The data for a better arrangement is already at hand, because the loop reads `amountOwned` for the weight text and asks `fishDatabaseSO` for the name. What is missing is a step that decides the order before any row is created.

The tempting shortcut is to sort `inventory.fishInInventory` itself and leave the loop alone. I reject that because the list belongs to `Inventory`, and the comment above `SetIndexes` already warns that a row points at the right fish only while that list keeps its order. Any other code holding a position would be wrong after such a sort, and the arrangement could probably end up in saved data too. A display preference should not have that reach.

So I separate the two jobs of the counter. `GetDisplayOrder` makes a fresh list of positions, sorts those integers, and returns them, and the loop then goes through the result. Inside the loop, `position` is still an index into `fishInInventory`, so the image, name and weight lookups and the call to `SetIndexes` all refer to the same entry. The row's place on screen is never stored, which is why the comment there now says so.

I could also create the rows in storage order and move them among their siblings afterwards. Deciding the order first is simpler, and it keeps a second thing consistent: each row is added to `uIAnimation_Temp` as it is built, so the queue follows the order on screen. If the controller staggers its animations by queue position, which it probably does, the rows then still appear from the first to the last.

The choice is a public field, `fishOrder`, in keeping with the other public fields on the component. Its type is a nested enum, so the new type name does not land in the global namespace. `InventoryOrder` is zero and is also the field's initial value, which means a panel that never sets it keeps the present arrangement. I give the enum members explicit numbers because scenes save the number, and a later addition in the middle would otherwise change the meaning of existing settings.

Take three entries: Trout at 1.2, Carp at 4.5 and bass at 4.5, at positions 0, 1 and 2. The present loop shows Trout, Carp, bass and passes 0, 1, 2 to `SetIndexes`. With `InventoryOrder` the new code gives exactly that. With `HeaviestFirst` it shows Carp, bass, Trout and passes 1, 2, 0. With `ByName` it shows bass, Carp, Trout and passes 2, 1, 0. In every case the number given to a row leads back to the fish whose name is on it.

The two fish at 4.5 show why a tie needs a rule. `List.Sort` does not promise to keep equal elements in their original order, so equal fish could swap places between builds for no reason the player can see. `CompareForDisplay` falls back to comparing the positions, so ties stay in inventory order. The same fallback covers `InventoryOrder`: the result stays zero, the positions alone decide, and sorting the ascending list leaves it as it was.

Weight is compared on `amountOwned` itself, not on the text. The text is formatted with `F1`, so 2.04 and 2.01 both read as 2.0Kg, yet the first still goes above the second. Comparing the strings would be worse than imprecise, since 10.0Kg would sort among the ones. For names I do compare what is shown: `GetFishName` supplies both the row text and the sort key, so the two cannot drift apart. The comparison ignores case and follows the current culture, which is what puts bass ahead of Carp. If the database returns translated names, the order follows the translation, though the culture used for comparing is the one the application runs under.

An empty inventory needs nothing special: the list of positions is empty, the loop does no work, and the placeholder check before it is as it was. `fishOrder` is read each time the list is built, so a script that changes it affects the next build and not rows already on screen. I leave live rearranging out, because it would need to track rows that already exist, and nothing here keeps hold of them. Sorting by name looks names up during comparisons, which is acceptable for a list that also instantiates a row for every fish. `EquipFishButton` keeps a private `InventoryFish` reference, and the existing public fields keep their names and types, so that reference is unaffected.

A test should fill an inventory with those three fish and check, for each setting, both the names from top to bottom and the position each row receives. It should include the equal weights, two weights that round to the same text, and names that differ in letter case. It should also assert that `fishInInventory` holds the same sequence after a build as before it, and that a component with an untouched `fishOrder` builds its rows in that sequence. The check that matters most is the pairing of name and position, because a mistake there would make a row act on the wrong fish while the list still looked right.

@@ -4,7 +4,9 @@
  * row's EquipFishButton its list position and the shared confirmation screen. Each row and its
  * three child elements are queued in the UIAnimationController's uIAnimation_Temp list. Building
  * runs from Start and again on every later enable, and a placeholder marks an empty inventory.
+ * The rows follow fishOrder, which is read on every build; fishInInventory itself is never sorted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,16 @@
 
 public class InventoryFish : MonoBehaviour
 {
+    /// <summary>
+    /// The ways the rows can be arranged. Scenes save the number, so it must not change meaning.
+    /// </summary>
+    public enum FishOrder
+    {
+        InventoryOrder = 0,
+        HeaviestFirst = 1,
+        ByName = 2
+    }
+
     public FishDatabaseSO fishDatabaseSO;
     public Inventory inventory;
     public UIAnimationController uIAnimationController;
@@ -22,6 +34,11 @@
     public GameObject inventoryContentPanel;
 
     public GameObject inventoryEmpty;
+
+    /// <summary>
+    /// How the rows are arranged. A change takes effect the next time the list is built.
+    /// </summary>
+    public FishOrder fishOrder = FishOrder.InventoryOrder;
 
     /// <summary>
     /// Unity calls OnEnable before Start on the first activation. This flag makes that first
@@ -63,7 +80,7 @@
             inventoryEmpty.SetActive(true);
         }
 
-        for (int i = 0; i < inventory.fishInInventory.Count; i++)
+        foreach (int position in GetDisplayOrder())
         {
             newFish = Instantiate(fishInvetoryButton, inventoryContentPanel.transform.position, Quaternion.identity);
 
@@ -83,13 +100,13 @@
             fishName = fishNamePanel.GetComponent<Text>();
             fishOwnedAmount = fishOwnedAmountPanel.GetComponent<Text>();
 
-            fishImage.sprite = fishDatabaseSO.GetImageOfAFish(inventory.fishInInventory[i].worldMapLocalMapIndex, inventory.fishInInventory[i].fishType, inventory.fishInInventory[i].fishIndexInType);
-            fishName.text = fishDatabaseSO.GetNameOfAFish(inventory.fishInInventory[i].worldMapLocalMapIndex, inventory.fishInInventory[i].fishType, inventory.fishInInventory[i].fishIndexInType);
-            fishOwnedAmount.text = "" + inventory.fishInInventory[i].amountOwned.ToString("F1") + "Kg";
+            fishImage.sprite = fishDatabaseSO.GetImageOfAFish(inventory.fishInInventory[position].worldMapLocalMapIndex, inventory.fishInInventory[position].fishType, inventory.fishInInventory[position].fishIndexInType);
+            fishName.text = GetFishName(position);
+            fishOwnedAmount.text = "" + inventory.fishInInventory[position].amountOwned.ToString("F1") + "Kg";
 
-            // The row stores i, its position in fishInInventory, so it points at the right fish
-            // only while that list keeps its order.
-            equipFishButton.SetIndexes(i);
+            // The row stores its position in fishInInventory, not its place on screen, so it
+            // points at the right fish only while that list keeps its order.
+            equipFishButton.SetIndexes(position);
             equipFishButton.SetConfirmationScreen(inventoryConfirmationScreen);
 
             uIAnimationController.uIAnimation_Temp.Add(newFish.GetComponent<UIAnimation>());
@@ -97,6 +114,44 @@
             uIAnimationController.uIAnimation_Temp.Add(fishName.GetComponent<UIAnimation>());
             uIAnimationController.uIAnimation_Temp.Add(fishOwnedAmount.GetComponent<UIAnimation>());
         }
+    }
+
+    /// <summary>
+    /// Returns the positions in fishInInventory, arranged in the order their rows are shown.
+    /// </summary>
+    private List<int> GetDisplayOrder()
+    {
+        List<int> displayOrder = new List<int>();
+
+        for (int i = 0; i < inventory.fishInInventory.Count; i++)
+        {
+            displayOrder.Add(i);
+        }
+
+        displayOrder.Sort(CompareForDisplay);
+        return displayOrder;
+    }
+
+    private int CompareForDisplay(int a, int b)
+    {
+        int result = 0;
+
+        if (fishOrder == FishOrder.HeaviestFirst)
+        {
+            result = inventory.fishInInventory[b].amountOwned.CompareTo(inventory.fishInInventory[a].amountOwned);
+        }
+        else if (fishOrder == FishOrder.ByName)
+        {
+            result = string.Compare(GetFishName(a), GetFishName(b), true);
+        }
+
+        // List.Sort may swap equal elements, so ties are settled by the inventory order.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    private string GetFishName(int position)
+    {
+        return fishDatabaseSO.GetNameOfAFish(inventory.fishInInventory[position].worldMapLocalMapIndex, inventory.fishInInventory[position].fishType, inventory.fishInInventory[position].fishIndexInType);
     }
 
     /// <summary>
